Code that handles ConditionType values has no cheap way to ask two common questions: which family a condition belongs to (event, map, training, gacha, unit, item, game progress), and whether an integer read from master data is a known condition at all. The families exist only as comments, so each caller must restate the numeric bounds. The only ready-made validity check is the reflection-based System.Enum lookup, which boxes on every call. Both questions should be answerable without allocation or reflection, from one place that follows the ranges this enum declares.

The enum's members carry explicit values grouped into ten-thousand blocks. Event is 10001–19999, map is 20001–29999, training is 30001–39999, gacha is 40001–49999, unit is 50001–59999, item is 60001–69999 and game progress is 70001–99999. These groups exist only in comments. Nothing in the code turns a ConditionType into its group. Anything that needs the group, such as an achievement or library screen that renders conditions, must either switch over every member or repeat the bounds by hand. The library window probably switches on individual members, and achievement data assigns a raw int straight into a ConditionType field. In C# that assignment accepts any integer, so validating the loaded value means falling back on Enum.IsDefined. That call takes an object, boxes the value and walks the enum's metadata. If it runs once per condition whenever a list is built or refreshed, it allocates garbage on a path that may run every frame in the menu.

I want two allocation-free operations next to the enum, in a small static class. The first maps a value to its family. The values are laid out in even ten-thousand blocks, so integer arithmetic does this without any lookup: subtract one and divide by 10000. That gives 1 for 10001–19999, 2 for 20001–29999, and so on up to 9 for 90001–99999. The progress range covers blocks 7, 8 and 9, so anything at 7 or above folds into the progress family. A nested Category enum numbered 0 to 7 lets the event-to-item blocks cast directly. Values at or below zero, above 99999, or in 1–10000 land outside every declared range and come back as NONE.

One member breaks the pattern. MAX is 52017. Its own comment says it sits one above the last character-kind entry, so the arithmetic would put it in the unit block. MAX is a sentinel, not a condition, so the helper checks for it explicitly and returns NONE. LOCK is 99999. Its comment already notes that it falls inside the progress range, so the helper reports it as PROGRESS. I would rather keep that consistent with the declared ranges than special-case it. I will extend LOCK's doc comment so a reader sees the consequence.

The second operation replaces Enum.IsDefined with a plain switch. The compiler turns it into a jump table or binary search over constants, with no boxing. Listing sixteen GET_*_KIND cases would bloat it. Those members run consecutively from 52001 to 52016, and a third helper, IsCharacterKind, can check that span with two comparisons, so the switch's default branch delegates to it. That makes the contiguity of the character block a real invariant. The doc comment on GET_OSOMATSU_KIND should say so, and it should say that a new character belongs at the end of the block, with MAX moved up with it.

I considered deriving the valid set at startup from Enum.GetValues into a HashSet. That still costs one reflection pass and an allocation. It also gives a hashed lookup that is no faster than a switch over constants. I also considered leaving categorisation to callers. That keeps the bounds duplicated, which is the weakness I am trying to fix. A switch that names every member has one maintenance cost: a new member has to be added there. The bomb members already show that declaration order does not set the values. Their comment is the natural place to warn that the switch lists members by name and must be updated alongside the enum.

The helper's IsDefined has to agree with Enum.IsDefined for every integer. MAX is a declared member, so the reflection check returns true for 52017, and my switch includes MAX too. NONE at 0 is likewise a member and is included. The category and the validity are separate questions. MAX is defined but has no category. An integer like 52020 has the unit category by arithmetic but is not defined. I will say this in the doc comments so nobody reads GetCategory as a validity test.

Some examples under the new lines. TOTAL_CLEAR_STAGE at 21001 gives (21001 − 1) / 10000 = 2, which is MAP. LEVEL_UP_BOM_POWER at 30001 gives 3, OSOMATSU, even though it is declared after the 30004–30007 base members. TOTAL_GET_ODEN at 80001 gives block 8, which folds to PROGRESS. LOCK at 99999 gives block 9, also PROGRESS. MAX gives NONE. For validity, (ConditionType)52010 is inside the character span and returns true. (ConditionType)52020 misses every case and the span, so it returns false. (ConditionType)52017 matches the MAX case and returns true, exactly as Enum.IsDefined does today.

Nothing that exists changes. Member names and values stay as they are, so the switch in the library window and the int assignment in the achievement loader compile and behave as before, and nothing stored in master data is reinterpreted. The header comment should mention that the helpers rely on the declared ranges. The MAX comment should say that MAX is not an upper bound on values, since the progress members sit far above it. Tests should check that GetCategory and IsDefined agree with a brute-force comparison against Enum.IsDefined over 0–100000. They should also pin down MAX and LOCK, and the boundaries 10000, 10001, 69999, 70001, 99999 and 100000.

@@ -1,5 +1,6 @@
 // ======================================================================== //
 // 属性（ユニットの取得条件などを合成・換装・学習条件などに流用する）
+// ConditionTypeUtil は下記の番号帯を前提に分類・判定する（リフレクション不使用）
 // ======================================================================== //
 
 public enum ConditionType
@@ -10,7 +11,8 @@
     NONE                        = 0,     // 条件なんてないぜ。
 
     /// <summary>
-    /// 99999 lies inside the 70001–99999 range declared at the bottom for game progress.
+    /// 99999 lies inside the 70001–99999 range declared at the bottom for game progress, so
+    /// ConditionTypeUtil.GetCategory reports it as PROGRESS.
     /// </summary>
     LOCK                        = 99999, // ロック（ゲーム開始時）
 
@@ -31,7 +33,8 @@
     LEVEL_UP_BASE_AP_LIMIT      = 30007, // 基地の上限APの育成レベル
     /// <summary>
     /// The bomb values 30001–30003 are lower than the base values above; the explicit numbers, not
-    /// the declaration order, decide each value.
+    /// the declaration order, decide each value. ConditionTypeUtil.IsDefined lists members by
+    /// name, so add every new member there as well.
     /// </summary>
     LEVEL_UP_BOM_POWER          = 30001, // ボムのダメージの育成レベル
     LEVEL_UP_BOM_RANGE          = 30002, // ボムのダメージ範囲
@@ -51,6 +54,8 @@
     OVER_LIMIT_UNIT             = 51001, // 第x回目のリミットオーバー以上のユニットが存在する。
     /// <summary>
     /// The GET_*_KIND members run consecutively from 52001 to 52016, one per character.
+    /// ConditionTypeUtil.IsCharacterKind relies on this; append new characters after
+    /// GET_IYAMI_KIND and move MAX up with them.
     /// </summary>
     GET_OSOMATSU_KIND           = 52001, // x種類の「おそ松」を獲得している
     GET_KARAMATSU_KIND          = 52002, // x種類の「カラ松」を獲得している
@@ -80,7 +85,79 @@
     TOTAL_GET_ODEN              = 80001, // 累計入手おでん数
 
     /// <summary>
-    /// 52017 is one above GET_IYAMI_KIND, the last member of the 52001–52016 block.
+    /// 52017 is one above GET_IYAMI_KIND, the last member of the 52001–52016 block. It is not an
+    /// upper bound on values; ConditionTypeUtil.GetCategory returns NONE for it.
     /// </summary>
     MAX                         = 52017,
 }
+
+/// <summary>
+/// Allocation-free helpers for ConditionType, based on the numbered ranges declared above.
+/// </summary>
+public static class ConditionTypeUtil
+{
+    public enum Category
+    {
+        NONE     = 0,
+        EVENT    = 1, // イベント系
+        MAP      = 2, // マップ系
+        OSOMATSU = 3, // オソマツ君育成系
+        GACHA    = 4, // ガチャ系
+        UNIT     = 5, // ユニット系
+        ITEM     = 6, // アイテム系
+        PROGRESS = 7, // ゲームの進行系
+    }
+
+    /// <summary>
+    /// Family of the value by its ten-thousand block. Does not check that the value is defined.
+    /// </summary>
+    public static Category GetCategory(ConditionType type)
+    {
+        int value = (int)type;
+        if (type == ConditionType.MAX || value <= 0 || value > 99999)
+        {
+            return Category.NONE;
+        }
+        int block = (value - 1) / 10000;
+        return block >= (int)Category.PROGRESS ? Category.PROGRESS : (Category)block;
+    }
+
+    public static bool IsCharacterKind(ConditionType type)
+    {
+        return type >= ConditionType.GET_OSOMATSU_KIND && type <= ConditionType.GET_IYAMI_KIND;
+    }
+
+    /// <summary>
+    /// Same result as Enum.IsDefined(typeof(ConditionType), value) without boxing.
+    /// </summary>
+    public static bool IsDefined(ConditionType type)
+    {
+        switch (type)
+        {
+            case ConditionType.NONE:
+            case ConditionType.LOCK:
+            case ConditionType.GET_EVENT_POINT:
+            case ConditionType.CLEAR_MAIN_STAGE:
+            case ConditionType.TOTAL_CLEAR_STAGE:
+            case ConditionType.LEVEL_UP_BASE_ENDURANCE:
+            case ConditionType.LEVEL_UP_BASE_COOL_DOWN:
+            case ConditionType.LEVEL_UP_BASE_AP_SPEED:
+            case ConditionType.LEVEL_UP_BASE_AP_LIMIT:
+            case ConditionType.LEVEL_UP_BOM_POWER:
+            case ConditionType.LEVEL_UP_BOM_RANGE:
+            case ConditionType.LEVEL_UP_BOM_COOLDOWN:
+            case ConditionType.PLAY_NORMAL_GACHA:
+            case ConditionType.PLAY_RARE_GACHA:
+            case ConditionType.PLAY_EVENT_GACHA:
+            case ConditionType.LEVEL_UP_UNIT:
+            case ConditionType.OVER_LIMIT_UNIT:
+            case ConditionType.USE_ITEM:
+            case ConditionType.TOTAL_GET_COIN:
+            case ConditionType.TOTAL_GET_ODEN:
+            case ConditionType.MAX:
+                return true;
+            default:
+                return IsCharacterKind(type);
+        }
+    }
+}
